A row in the friend list shows one message line, either last login or total power, and the player has no say in which. The search tab always shows last login, and the other tabs show total power only when the list is sorted by it. Someone weighing up a search result therefore cannot see its total power on the row.

Let the player tap a row to flip that line between the two and back. The starting line stays as it is today. The choice should survive a refresh of the same player's row, but never carry over to another player or a changed default. Prefabs without the tap control must behave as before.

Today the message line is settled entirely inside Initialize. A switch on the view's typeTab picks last login for SEARCH, and for every other tab a nested switch on orderField picks total power when the field is TOTAL_POWER and last login otherwise. The result goes straight into ChangeMessageText and is not kept anywhere, so the row does not know afterwards what it is showing or what it would show by default.

That is the gap. Both kinds of message already exist and ChangeMessageText can show them, but the choice is tied to the tab and the sort order. On the search tab total power is never the chosen line, whatever the sort field says. On the other tabs the player has to re-sort the whole list just to read the other value for one person.

The natural place for this is the row itself. A list-wide toggle would belong to FriendListUIView and would change every row when the player is curious about one. A joined line with both values would need no tap, but it would change the text on every existing prefab and may not fit the space. Flipping one row leaves the default look alone and uses only texts the row can already produce.

For the tap I add an optional serialized Button, in keeping with the serialized fields beside it. If the prefab leaves it empty, the setup returns early and the player simply has no way to flip the line. If the button is there but messageText is missing, there is nothing to flip, so I make the button non-interactable rather than let it change state nobody can see.

Wiring needs care because Initialize can run more than once on the same component. ItemFriend calls SetView and then Initialize on its row view, and a list item is probably reused as the list scrolls. If each pass only added a listener, a second Initialize would leave two, and one tap would flip the line and flip it straight back. Removing the handler just before adding it keeps exactly one, and removing a handler that was never added is harmless. Only this one handler is removed, so anything else attached to the button stays.

The harder question is what a repeated Initialize does to the player's choice. Always resetting is simplest, but then any refresh of the list would undo a tap for a player who is still on screen. Always keeping it is worse: a reused row would carry one player's choice to someone else. So the choice survives only when the row is set up for the same player as before and the default line is also the same as before.

To know whether it is the same player, I compare playerId on the current otherPlayer with playerId on the incoming one. This has to happen before base.Initialize, which replaces otherPlayer; afterwards the comparison would always be true. On the very first pass otherPlayer is null, so the check gives false and the row starts on its default. Comparing ids rather than references matters, since a refreshed list may well hand over a new object for the same person.

To know whether the default is the same, the decision must be a value rather than a direct call to ChangeMessageText. That is why I move the tab and sort rules into a method that returns the type, with the same outcomes: last login for SEARCH, total power for other tabs sorted by TOTAL_POWER, last login for the rest. If the player re-sorts by total power, the default moves and the row shows what the sort asks for. One consequence is that changing tabs while the same player lands on the same row, with an unchanged default, keeps the flipped line. I find that acceptable, because it is the same person and the same starting line.

I record three things about the message: the type last shown, the default type at the last Initialize, and whether a tap has left the row away from its default. It is tempting to use only the first and restore it on the next Initialize. But ChangeMessageText is public, so other code may set the line directly, and today the next Initialize overrides that. Restoring the last shown type would quietly make such a call permanent. With a separate flag that only a tap turns on, the override works as it does now.

A tap works from what is on screen, not from the default, so it always produces a visible change even after a direct call to ChangeMessageText. Total power goes to last login, and everything else goes to total power. The last part covers LEVEL, which ChangeMessageText has no line for and shows as last login; sending it to total power is therefore the right flip. I note this at the enum, since someone giving LEVEL its own text later would need to revisit it.

Take a search result whose last play time reads "2 days ago" and whose total power is 51200. Under the present code Initialize shows the last-play label followed by "2 days ago", and there it stays. With the change the first view is identical. One tap gives the total power label followed by 51200 and marks the row as flipped, and a second tap returns to "2 days ago" and clears the mark.

Now refresh that row after one tap. If the incoming player has the same id and the tab is still SEARCH, the default is still last login, the mark is kept and the row shows total power, with the number read afresh from the new object. If the incoming player has a different id, the mark is cleared and the new player starts on last login. On the follow tab, the same player flipped from last login and then sorted by TOTAL_POWER also loses the mark, but shows total power because that is now the default.

The follow and block callbacks set later in Initialize are independent of all this, and the order of work before them holds: base initialization, then the comment, then the message line. SetView still has to come before Initialize, because the default is read from the view. The class header gains a few words on tapping and on when the choice is dropped, since it already describes how the message line is chosen.

A test should first pin the defaults for SEARCH, and for another tab with and without TOTAL_POWER, to show that moving the rules changes nothing. Then it should check one tap, two taps, and one tap after Initialize has run twice, which is the case that catches a doubled listener. Finally it should cover a rebuild with the same id, with a different id and with a changed default, plus a direct ChangeMessageText call followed by Initialize, which must land on the default. A prefab with no button and one with no messageText should both initialize cleanly. Whether the button sits well within the row's own click area still has to be checked on the prefab.

@@ -3,7 +3,9 @@
  * before Initialize, because Initialize reads the list view's current tab and sort field to choose
  * the message line and the follow and block callbacks. On the follow tab, an unfollow removes the
  * row's data from the list. On the block tab, an unblock removes it and tells the player's follow
- * listeners that the block count dropped by one.
+ * listeners that the block count dropped by one. If the prefab has a switch button, a tap on it flips
+ * the message line between last login and total power. Initialize keeps that choice only for the same
+ * player with the same default line.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,8 @@
 	{
 		public enum MessageTextType
 		{
+			// ChangeMessageText has no line for LEVEL and shows last login instead, so a tap on such
+			// a row goes to total power.
 			LEVEL,
 			LAST_LOGIN_AT,
 			TOTAL_POWER
@@ -28,6 +32,20 @@
 
 		[SerializeField]
 		private Text messageText;
+
+		// Optional on the prefab. Each tap flips this row's message line between last login and
+		// total power. Without it the player cannot change the line.
+		[SerializeField]
+		private Button messageSwitchButton;
+
+		// The type that ChangeMessageText showed last.
+		private FriendListPlayerView.MessageTextType currentMessageType = FriendListPlayerView.MessageTextType.LAST_LOGIN_AT;
+
+		// The type that the tab and the sort field asked for at the last Initialize.
+		private FriendListPlayerView.MessageTextType defaultMessageType = FriendListPlayerView.MessageTextType.LAST_LOGIN_AT;
+
+		// True while a tap has left the row away from its default. Only a tap sets it.
+		private bool isMessageSwitched;
 
 		protected FriendListUIView view;
 
@@ -37,27 +55,12 @@
 			// ShowPlayerInformation later subscribes this view to a newly fetched player.
 			_other.DisposeNotifyListener();
 			this.enableClick = true;
+			// Compared before base initialization, which replaces this.otherPlayer.
+			bool isSamePlayer = this.otherPlayer != null && this.otherPlayer.playerId == _other.playerId;
 			base.Initialize(_requester, _other, _isDetail);
 			this.SetComment();
-			// The search tab always shows last login. Other tabs show total power only when sorted
-			// by TOTAL_POWER, and last login otherwise.
-			switch (this.view.typeTab)
-			{
-			case FriendListUIView.TypeTabGroups.SEARCH:
-				this.ChangeMessageText(FriendListPlayerView.MessageTextType.LAST_LOGIN_AT);
-				break;
-			default:
-				switch (this.view.orderField)
-				{
-				case FriendListUIView.OrderField.TOTAL_POWER:
-					this.ChangeMessageText(FriendListPlayerView.MessageTextType.TOTAL_POWER);
-					break;
-				default:
-					this.ChangeMessageText(FriendListPlayerView.MessageTextType.LAST_LOGIN_AT);
-					break;
-				}
-				break;
-			}
+			this.SetInitialMessageText(isSamePlayer);
+			this.SetMessageSwitchButton();
 			// Only the FOLLOW and BLOCK tabs get callbacks here. On each of them, the callback for
 			// the other action is left empty.
 			switch (this.view.typeTab)
@@ -88,6 +91,67 @@
 			}
 		}
 
+		private void SetInitialMessageText(bool _isSamePlayer)
+		{
+			FriendListPlayerView.MessageTextType newDefault = this.GetDefaultMessageTextType();
+			// A row reused for another player, or one whose default changed, starts from the default.
+			if (!_isSamePlayer || newDefault != this.defaultMessageType)
+			{
+				this.isMessageSwitched = false;
+			}
+			this.defaultMessageType = newDefault;
+			if (this.isMessageSwitched)
+			{
+				this.ChangeMessageText(this.GetOppositeMessageTextType(newDefault));
+			}
+			else
+			{
+				this.ChangeMessageText(newDefault);
+			}
+		}
+
+		private FriendListPlayerView.MessageTextType GetDefaultMessageTextType()
+		{
+			// The search tab always starts on last login. Other tabs start on total power only when
+			// sorted by TOTAL_POWER, and on last login otherwise.
+			if (this.view.typeTab == FriendListUIView.TypeTabGroups.SEARCH)
+			{
+				return FriendListPlayerView.MessageTextType.LAST_LOGIN_AT;
+			}
+			switch (this.view.orderField)
+			{
+			case FriendListUIView.OrderField.TOTAL_POWER:
+				return FriendListPlayerView.MessageTextType.TOTAL_POWER;
+			default:
+				return FriendListPlayerView.MessageTextType.LAST_LOGIN_AT;
+			}
+		}
+
+		private FriendListPlayerView.MessageTextType GetOppositeMessageTextType(FriendListPlayerView.MessageTextType _msgType)
+		{
+			switch (_msgType)
+			{
+			case FriendListPlayerView.MessageTextType.TOTAL_POWER:
+				return FriendListPlayerView.MessageTextType.LAST_LOGIN_AT;
+			default:
+				return FriendListPlayerView.MessageTextType.TOTAL_POWER;
+			}
+		}
+
+		private void SetMessageSwitchButton()
+		{
+			if (this.messageSwitchButton == null)
+			{
+				return;
+			}
+			// Initialize can run again on the same row. Removing the handler first keeps one tap
+			// from flipping the line twice.
+			this.messageSwitchButton.onClick.RemoveListener(this.SwitchMessageText);
+			this.messageSwitchButton.onClick.AddListener(this.SwitchMessageText);
+			// Without a message text there is nothing to flip.
+			this.messageSwitchButton.interactable = this.messageText != null;
+		}
+
 		private void SetComment()
 		{
 			// The comment and message text fields are optional on the prefab. If one is missing,
@@ -105,6 +169,7 @@
 			{
 				return;
 			}
+			this.currentMessageType = _msgType;
 			string label = string.Empty;
 			string value = string.Empty;
 			switch (_msgType)
@@ -121,6 +186,14 @@
 			// Label and value are joined with a single space, for example the localized last-play
 			// label followed by the lastPlayTime string.
 			this.messageText.text = label + " " + value;
+		}
+
+		private void SwitchMessageText()
+		{
+			SoundPlayer.Instance.PlayButtonOK();
+			// Flips from what is on screen, which may have been set by a direct ChangeMessageText call.
+			this.ChangeMessageText(this.GetOppositeMessageTextType(this.currentMessageType));
+			this.isMessageSwitched = this.currentMessageType != this.defaultMessageType;
 		}
 
 		public void SetView(FriendListUIView _view)
